After an installation the update list is refreshed, and the summary texts read awkwardly. Every count is written as "Update(s)", so one update shows "1 Update(s) verfügbar" and an empty list says "0 verfügbare Update(s) gefunden.". The total size is misleading too. Updates whose size cannot be read add nothing to it, so the total looks exact when it is not, and "0.0 MB" appears when no size is known at all. The refreshed summary should use proper German singular and plural forms. It should also make clear when the total size is only partial or unknown.

After an installation, RefreshUpdatesAfterInstallationAsync clears UpdateItems and runs the search again. It then writes the summary from what it found. Three count-bearing texts use the "Update(s)" form. That covers currentUpdateStatus, UpdateMainStatusText and UpdateListFooterText. The footer also prints the number when the list is empty, so zero results read "0 verfügbare Update(s) gefunden.". Proper German needs "Update" for one item and "Updates" for several. The adjective changes as well: "verfügbares" for one, "verfügbare" for several. An empty list should just say that nothing was found.

The size total has a quieter problem. The method sums SizeMb over all items. The existing comment already admits that updates without a readable size carry SizeMb 0 and add nothing. The summary still prints the sum as a plain "{sum:F1} MB" with no hint that some items were left out. If every size is unreadable, the user sees "0.0 MB" next to a non-zero count, which looks like a real size. The search loop sets SizeMb to 0 whenever MaxDownloadSize fails to convert. That case is expected, not exotic.

I want two small helpers next to FormatHResult, because the refresh block needs these rules in several spots. FormatUpdateCount turns a count into "1 Update" or "n Updates". FormatTotalSize takes the known sum, the number of items without a size, and the total count. It returns the plain "{sum:F1} MB" when nothing is missing. It returns "unbekannt" when every item is missing a size, and "mind. {sum:F1} MB" when only some are. With zero items there is nothing unknown, so the size text stays "0.0 MB" exactly as it prints today. An empty system does not suddenly show "unbekannt".

I considered writing the ternaries inline in the refresh block. The singular/plural choice is needed in three strings, though, including the new note about unknown sizes, so a helper keeps it in one place. I also thought about giving UpdateItem a nullable size instead of reusing SizeMb 0 as "unknown". That would change a type that other files fill in, probably the updates page as well. Counting items with SizeMb <= 0 matches what the search already does: it shows "–" in the per-item Size column for exactly those items. The summary and the list then agree.

One edge case comes from that rule. An update smaller than about 0.05 MB rounds to SizeMb 0.0 in the search. It already shows "–" in its row, and it will now count as unknown in the summary. That is consistent with what the user sees in the list, and such tiny updates hardly move the total anyway.

The footer becomes a switch on count. Zero gives "Keine verfügbaren Updates gefunden.", one gives "1 verfügbares Update gefunden.", and anything else gives "{count} verfügbare Updates gefunden.". When some sizes are unknown, I add a sentence built with FormatUpdateCount, such as "Bei 1 Update ist die Größe unbekannt." or "Bei 2 Updates ist die Größe unbekannt.". That tells the user why the size total is marked as partial. UpdateCountText stays the bare number. UpdateStatusText stays "Aktuell" or "{count} verfügbar", since those never used the "(s)" form. The foreground choice stays untouched as well.

Take one update of 157286400 bytes. Today the search gives SizeMb 150.0, and the refresh shows "150.0 MB", "1 Update(s) verfügbar" and "1 verfügbare Update(s) gefunden.". With the new lines the size stays "150.0 MB", the status reads "1 Update verfügbar" and the footer reads "1 verfügbares Update gefunden.". Now take three updates where two have sizes of 150.0 and 20.5 and one has an unreadable size. Today that shows "170.5 MB" and "3 verfügbare Update(s) gefunden.". Afterwards it shows "mind. 170.5 MB" and "3 verfügbare Updates gefunden. Bei 1 Update ist die Größe unbekannt.". The number format still comes from the same F1 specifier, so the decimal separator follows the current culture as before.

currentUpdateStatus is a field, so other parts of the window probably show it, and its wording changes from "n Update(s) verfügbar" to the correct singular or plural. Nothing should parse that text, but it is worth checking where it is displayed. The updates page probably builds similar texts with the old "Update(s)" wording when it loads the list. Those strings belong to another part of the class and should be aligned separately. This change keeps to the refresh after installation. The file header says the refresh rebuilds the count, size and status texts, so I extend that sentence to mention the new wording rules. I also rewrite the comment about unreadable sizes so it stays true.

A test should pin down the helpers at their boundaries. FormatUpdateCount should give "1 Update" for 1 and "0 Updates" and "2 Updates" for 0 and 2, though the refresh never shows the 0 form. FormatTotalSize should cover the cases (0, 0, 0), (170.5, 1, 3), (0, 2, 2) and (150, 0, 1), expecting "0.0 MB", "mind. 170.5 MB", "unbekannt" and "150.0 MB" under an invariant culture. For the refresh, the footer should be checked at counts 0, 1 and several, with and without unknown sizes.

@@ -2,8 +2,10 @@
  * Lists pending Windows updates by querying the Windows Update Agent through late-bound COM for
  * updates that are neither installed nor hidden. A background search turns each update into an
  * UpdateItem and adds it to UpdateItems on the UI thread. The refresh method then rebuilds the
- * count, total size and status texts from that list. Helpers read each update's identity and KB
- * numbers and format HRESULT codes, returning empty strings instead of throwing.
+ * count, total size and status texts from that list, using German singular or plural wording and
+ * marking the total size as a lower bound or unknown when some sizes could not be read. Helpers
+ * read each update's identity and KB numbers and format HRESULT codes, returning empty strings
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         return $"0x{(uint)hResult:X8}";
     }
 
+    private string FormatUpdateCount(int count)
+    {
+        // German uses the singular only for exactly one, so 1 gives "1 Update" and 3 gives
+        // "3 Updates".
+        return count == 1 ? "1 Update" : $"{count} Updates";
+    }
+
+    private string FormatTotalSize(double knownSizeMb, int unknownSizeCount, int totalCount)
+    {
+        // Updates without a readable size add nothing to knownSizeMb, so the total is only exact
+        // when every size is known. An empty list has nothing unknown and keeps "0.0 MB".
+        if (unknownSizeCount == 0)
+            return $"{knownSizeMb:F1} MB";
+        if (unknownSizeCount >= totalCount)
+            return "unbekannt";
+        return $"mind. {knownSizeMb:F1} MB";
+    }
+
     private string GetUpdateKbString(dynamic update)
     {
         try
@@ -81,17 +101,28 @@
         await Task.Run(() => SearchWindowsUpdates());
 
         int count = UpdateItems.Count;
-        // Updates whose size could not be read carry SizeMb 0 and add nothing to the total.
+        // Updates whose size could not be read carry SizeMb 0 and add nothing to the sum; they are
+        // counted separately so the total size is not presented as exact.
         double sum = UpdateItems.Sum(x => x.SizeMb);
+        int unknownSizeCount = UpdateItems.Count(x => x.SizeMb <= 0);
+        string countText = FormatUpdateCount(count);
         UpdateCountText.Text = count.ToString();
-        UpdateSizeText.Text = $"{sum:F1} MB";
+        UpdateSizeText.Text = FormatTotalSize(sum, unknownSizeCount, count);
         currentUpdateStatus = count == 0
             ? "Keine Updates verfügbar"
-            : $"{count} Update(s) verfügbar";
+            : $"{countText} verfügbar";
         UpdateStatusText.Text = count == 0 ? "Aktuell" : $"{count} verfügbar";
-        UpdateMainStatusText.Text = count == 0 ? "System aktuell" : $"{count} Update(s) verfügbar";
+        UpdateMainStatusText.Text = count == 0 ? "System aktuell" : $"{countText} verfügbar";
         UpdateMainStatusText.Foreground = count == 0 ? GreenBrush : OrangeBrush;
-        UpdateListFooterText.Text = $"{count} verfügbare Update(s) gefunden.";
+        string footerText = count switch
+        {
+            0 => "Keine verfügbaren Updates gefunden.",
+            1 => "1 verfügbares Update gefunden.",
+            _ => $"{count} verfügbare Updates gefunden."
+        };
+        if (unknownSizeCount > 0)
+            footerText += $" Bei {FormatUpdateCount(unknownSizeCount)} ist die Größe unbekannt.";
+        UpdateListFooterText.Text = footerText;
     }
 
     private void SearchWindowsUpdates()
